Document type extensions pass between payload and stored record exactly as typed, so "PDF", ".pdf" and " pdf " count as three different extensions. Anything comparing a type's extension with another one can miss a match for no real reason. In both directions the converted extension should take one form: lower case, no leading dot, no surrounding whitespace. Records already saved with another spelling should come out in that form when read. A missing extension stays missing, an empty one stays empty, dots inside an extension such as "tar.gz" stay, and the other four fields are copied as before.

Both conversions treat extension like any other field. ToEntity assigns dto.extension straight to the record, and its comment says openly that neither case nor a leading dot is normalized. ToDTO does the same the other way round with entity.extension. Whatever spelling someone typed is therefore what gets handed to persistence, and whatever spelling is in the record is what the payload carries.

For a description that is right, since it is free text. An extension is closer to a key: its use is to be matched against something, probably the extension of an uploaded file or the allowed type for a document. With an ordinary string comparison, "PDF", ".pdf" and " pdf " are three values. The conversion is the narrow point where the value crosses in each direction, so it is a sensible place to settle on one spelling instead of expecting every comparison to allow for all of them.

The form has to be chosen. Lower case is the usual way to write an extension. For the dot, I prefer dropping it to adding it, because dropping never makes the text longer, while adding one could push a value past a column limit if there is one. The cost is that a caller gluing a name and this extension together, and relying on a stored dot, would now lose it. I don't know of such a caller, but it is the thing to check before this goes out, and it is why the class summary should state the form plainly.

I want the rule on both sides. Applying it only in ToEntity would leave records saved earlier reading back in their old spelling, so comparisons would keep failing for exactly the data that exists today. Applying it only in ToDTO would tidy what is read but keep passing new variants on to be stored. With both, a payload built from an old record and sent back gives the same value again, provided the rule is stable when applied twice. No existing record is rewritten by reading it; its text changes only if a caller saves a converted one.

Stability is what decides how the leading characters are removed. Trimming whitespace and then trimming dots looks enough, but ". pdf" would become " pdf", and a second pass would give something else again. Skipping dots and whitespace together from the front until another character appears avoids that: ". pdf" and "..pdf" both end as "pdf", and a second pass changes nothing. Only the front is treated this way, so "tar.gz" keeps its inner dot. At the end only whitespace goes; a trailing dot is left alone, since nothing suggests it is a common spelling.

Take a payload whose extension is " .PDF". Under the present assignment the record gets " .PDF", space, dot and capitals included. With the new helper the scan passes the space and the dot, the rest is "PDF", and the record gets "pdf". In the other direction, a record holding "DOCX" gives a payload with "DOCX" today and "docx" afterwards. A value that is already "pdf" comes through unchanged both ways.

Null and blank values need care. A null extension is simply copied today, so the helper has to return null before it looks at any character. An empty string stays empty, because the scan ends at once. A value of only spaces or only a dot also becomes an empty string. I don't turn those into null: the column may not accept null, and whether a type has no extension is not something this conversion should decide. Lower-casing must use the invariant culture, because under a Turkish culture "GIF" would otherwise get a dotless i and stop matching "gif".

The sequence conversion ToDTOs needs no logic of its own, as it goes through ToDTO for each item and picks up the rule there. The rule belongs in one private helper so that the two directions cannot drift apart. The comment in ToEntity becomes false and has to change, as does the class summary, which speaks of plainly copying five fields. ToDTO should also say that the extension it returns may differ from the stored text.

Tests should pin the form in each direction with "PDF", ".pdf", " pdf " and ". pdf" all giving "pdf", and "tar.gz" staying whole. They should cover null staying null, empty staying empty, and "." becoming empty. A round trip from a record with ".PDF" to a payload and back should give "pdf" at both steps, and one case should run "GIF" under the tr-TR culture. An assertion that the other four fields still match their source would guard the part that must not move.

@@ -4,8 +4,10 @@
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
 {
     /// <summary>
-    /// Converts document types between the stored model and the payload, copying the same five
-    /// fields in each direction.
+    /// Converts document types between the stored model and the payload, carrying the same five
+    /// fields in each direction. Four of them are copied as they are. The extension is brought to
+    /// one form both ways: lower case, without a leading dot and without surrounding whitespace,
+    /// so that "PDF", ".pdf" and " pdf " all become "pdf".
     /// </summary>
     public static class DocumentoTipoAssembler
     {
@@ -24,8 +26,8 @@
             e.idDocumentoTipo = dto.idDocumentoTipo;
             e.descripcion = dto.descripcion;
             e.estado = dto.estado;
-            // extension is copied as text with no normalization of case or of a leading dot.
-            e.extension = dto.extension;
+            // The payload may carry any spelling of the extension; the record gets the common form.
+            e.extension = NormalizeExtension(dto.extension);
             e.fechaCreacion = dto.fechaCreacion;
             return e;
         }
@@ -34,7 +36,10 @@
         /// Note: If it's necessary to interact with nested data, the default logic can be changed.
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The payload for the record. Its extension is in the common form and can therefore
+        /// differ from the stored text. The record itself is not modified.
+        /// </returns>
         public static DocumentoTipoDTO ToDTO(this Data.Model.DocumentoTipo entity)
         {
             // A null record returns null.
@@ -44,7 +49,8 @@
             e.idDocumentoTipo = entity.idDocumentoTipo;
             e.descripcion = entity.descripcion;
             e.estado = entity.estado;
-            e.extension = entity.extension;
+            // Records saved earlier may hold another spelling, so the rule applies here as well.
+            e.extension = NormalizeExtension(entity.extension);
             e.fechaCreacion = entity.fechaCreacion;
             return e;
         }
@@ -75,5 +81,32 @@
             // Null items are carried through as null entries.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Brings an extension to the form shared by records and payloads. Applying it to a value
+        /// that is already in that form changes nothing.
+        /// </summary>
+        /// <param name="extension">The extension as typed or as stored.</param>
+        /// <returns>
+        /// The extension in lower case, without leading dots or surrounding whitespace. Null stays
+        /// null, and a text made only of dots and whitespace gives an empty string.
+        /// </returns>
+        private static string NormalizeExtension(string extension)
+        {
+            // A missing extension stays missing.
+            if (extension == null) { return null; }
+
+            // Dots and whitespace are skipped together, so ". pdf" needs no second pass. Dots
+            // further inside, as in "tar.gz", are part of the extension and stay.
+            int start = 0;
+            while (start < extension.Length
+                && (extension[start] == '.' || char.IsWhiteSpace(extension[start])))
+            {
+                start++;
+            }
+
+            // The invariant culture keeps "GIF" equal to "gif" whatever the server's language.
+            return extension.Substring(start).TrimEnd().ToLowerInvariant();
+        }
     }
 }
